A battle script that wants to put a message on screen has to make two separate calls on the window, one for the text and one to activate it. Forgetting the second, or making them in the wrong order, leaves the message unseen or briefly shows the old one. Give Lua a ShowMessage method on Battle.MessageWindow that takes the same text and integer as SetMessage and brings the window up with them in one call. Calling it without a text should raise a Lua error and leave the window alone. The existing three methods must behave exactly as today.

The binding registers SetMessage, SetActive and GetInstance, and nothing else. A script that wants the player to read something therefore states one intention in two steps: hand over the text and the integer, then activate the window. No registered function covers both, so the pairing has to be remembered at every place in every script that puts up a message.

The two ways to get this wrong are both quiet. If SetActive is forgotten, the text is stored on a window that may still be hidden, and nothing tells the script author. If SetActive(true) comes first, the window can come up while it still holds the previous message. Neither mistake raises a Lua error, because each call is valid on its own.

I add ShowMessage as a fourth registered function. It reads the text from index 2 and the integer from index 3, exactly as SetMessage does, so a script can move from one to the other without rearranging arguments. It then calls SetMessage and SetActive(true) on the same object, in that order. Putting the text in first is the point: by the time the window is made active it already has the new message.

The nearest alternative is an optional third argument on SetMessage that says whether to activate the window. I decide against it. SetMessage then has to tell an absent flag from an explicit false, since ToBoolean treats both as false, and a bare true after an integer says little to someone reading the script. It also touches a function that scripts already use, whereas a new name leaves it alone.

Another route is to let SetMessage always activate the window. That is shorter still, but it takes away the ability to prepare a text while the window stays hidden, and it changes what existing scripts get. The request is for an addition, so SetMessage keeps doing only its own part.

A missing text needs a decision. The comment in SetMessage says a nil text arrives as null and a missing integer as 0, and SetMessage passes both on. For ShowMessage I keep the 0, because the integer should mean the same in both functions, but I refuse the null. A script that asks for a message to be shown and supplies none has almost certainly made a mistake, so it gets the error "ShowMessage() needs a message text." That check sits before either window call, so a failed call changes neither the message nor the active state.

An empty string is not null, so ShowMessage("", 0) goes through and brings up a blank window. I leave that alone: the script did pass a text, and blanking the window on purpose is reasonable. A number in the text position probably arrives as its string form, following the usual Lua conversion, and a table or boolean probably comes back as null and meets the same error as nil.

Take window:ShowMessage("Ready", 1). Under the present registration there is no such function, so the lookup probably yields nil and the script fails when it tries to call it. Afterwards arg1 is "Ready" and arg2 is 1, the window receives SetMessage("Ready", 1) followed by SetActive(true), and the function returns 0, meaning no Lua results. With window:ShowMessage(), arg1 is null and arg2 is 0, the error is raised, and the window receives neither call.

The dot call is the other mistake worth a look. MessageWindow.ShowMessage("Ready", 1) puts the string at index 1, where the wrapper table belongs. The other functions reject that with an IsTable check and a message of the form "SetMessage() is not static.", so ShowMessage does the same under its own name. A script author then sees a familiar error and does not have to learn a second convention.

Each of the three functions fetches the bound object with the same three statements: read "_this", cast it, pop it. A fourth copy is one too many, so I move the lookup into a private GetThis and let all four use it. It pushes one value and pops one value, so the stack is left as it was found and the argument indexes read afterwards still mean the same. The IsTable checks stay in the individual functions, because each reports its own name in the error, and the existing texts must not change.

For the existing functions this makes no difference in result. window:SetMessage("Ready", 1) still resolves the same object by the same cast and reads the same two indexes, and window:SetActive() with no argument still passes false. The object that GameSystem hands to Lua is pushed under the type name ellania.Battle.Lua.MessageWindow, the type GetThis casts to, so a window obtained that way should get the new function along with the old ones once it is registered in the same list.

The comments at the top need attention too. The header says OpenLib registers three instance wrappers and that each forwards its arguments, which stops being accurate with a function that combines two calls. I bring the count up to four and say what ShowMessage does, while keeping the remark that GetInstance alone returns another object. The class summary gains a short script sample, since a Lua author has no signature to look at and the colon call is easy to get wrong.

A test should pin down the order first: after ShowMessage("Ready", 1) the window has received the text and the integer before the activation, once each. It should also check that a call without a text raises the error and reaches the window with nothing, that the dot call is rejected, and that SetMessage on its own still does not ask for activation. One thing still has to be checked in the window class itself, namely that SetActive(true) does not clear a text set just before it; I expect it does not, since scripts that set the text and then activate the window already depend on that.

@@ -1,8 +1,10 @@
 /*
  * Binds the battle message window to Lua as "Battle.MessageWindow", using the same load path as
- * the other battle bindings. OpenLib registers three instance wrappers. Each takes the
- * ellania.Battle.Lua.MessageWindow from the first argument's "_this" field, then forwards the
- * rest. GetInstance is the only one that hands a different object back to Lua.
+ * the other battle bindings. OpenLib registers four instance wrappers. Each takes the
+ * ellania.Battle.Lua.MessageWindow from the first argument's "_this" field. SetMessage,
+ * SetActive and GetInstance then forward the rest to the method of the same name, while
+ * ShowMessage combines two of them: it calls SetMessage, then SetActive(true).
+ * GetInstance is the only one that hands a different object back to Lua.
  */
 using UniLua;
 using UniLuaHelper;
@@ -14,7 +16,11 @@
     using Utility = UniLuaHelper.Utility;
     /// <summary>
     /// Exposes ellania.Battle.Lua.MessageWindow to Lua as "Battle.MessageWindow"; each method
-    /// needs the wrapper table with "_this" as its first argument.
+    /// needs the wrapper table with "_this" as its first argument, so scripts use colon calls:
+    /// <code>
+    /// window:ShowMessage("Ready", 1)  -- sets the message, then makes the window active
+    /// window:SetActive(false)         -- takes the window down again
+    /// </code>
     /// </summary>
     public class MessageWindow : UniLuaBinder.BindInterface
     {
@@ -32,6 +38,7 @@
             lua.SetTop(0);
             NameFuncPair[] funcs = {
                 new NameFuncPair("SetMessage", SetMessage),
+                new NameFuncPair("ShowMessage", ShowMessage),
                 new NameFuncPair("SetActive", SetActive),
                 new NameFuncPair("GetInstance", GetInstance)
 
@@ -52,6 +59,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Fetches the bound window from the "_this" field of the wrapper table at index 1 and
+        /// leaves the stack as it was. Callers check first that index 1 is a table.
+        /// </summary>
+        private static ellania.Battle.Lua.MessageWindow GetThis(ILuaState lua) {
+            lua.GetField(1, "_this");
+            ellania.Battle.Lua.MessageWindow _this = lua.ToObject(-1) as ellania.Battle.Lua.MessageWindow;
+            lua.Pop(1);
+
+            return _this;
+        }
+
         private static int SetMessage(ILuaState lua) {
             // Rejects dot calls such as MessageWindow.SetMessage("hi", 1), where index 1 is not
             // the wrapper table.
@@ -59,9 +78,7 @@
                 return lua.L_Error("SetMessage() is not static.");
             }
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.MessageWindow _this = lua.ToObject(-1) as ellania.Battle.Lua.MessageWindow;
-            lua.Pop(1);
+            ellania.Battle.Lua.MessageWindow _this = GetThis(lua);
 
             // Text comes from index 2 and the integer from index 3. A nil text arrives as null and
             // a missing integer as 0.
@@ -74,14 +91,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the message and makes the window active in one call. Takes the same text and
+        /// integer as SetMessage, except that a missing text is an error here.
+        /// </summary>
+        private static int ShowMessage(ILuaState lua) {
+            if(!lua.IsTable(1)) {
+                return lua.L_Error("ShowMessage() is not static.");
+            }
+
+            ellania.Battle.Lua.MessageWindow _this = GetThis(lua);
+
+            // Same indexes as SetMessage; a missing integer arrives as 0 here too.
+            string arg1 = lua.ToString(2);
+            int arg2 = lua.ToInteger(3);
+
+            // Raised before the window is touched, so a failed call changes neither its message
+            // nor its active state.
+            if(arg1 == null) {
+                return lua.L_Error("ShowMessage() needs a message text.");
+            }
+
+            lua.SetTop(0);
+
+            // The message goes in first, so the window does not come up with the previous one.
+            _this.SetMessage(arg1, arg2);
+            _this.SetActive(true);
+
+            return 0;
+        }
+
         private static int SetActive(ILuaState lua) {
             if(!lua.IsTable(1)) {
                 return lua.L_Error("SetActive() is not static.");
             }
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.MessageWindow _this = lua.ToObject(-1) as ellania.Battle.Lua.MessageWindow;
-            lua.Pop(1);
+            ellania.Battle.Lua.MessageWindow _this = GetThis(lua);
 
             // Only nil and false read as false, so window:SetActive() with no argument passes
             // false.
@@ -102,9 +147,7 @@
                 return lua.L_Error("GetInstance() is not static.");
             }
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.MessageWindow _this = lua.ToObject(-1) as ellania.Battle.Lua.MessageWindow;
-            lua.Pop(1);
+            ellania.Battle.Lua.MessageWindow _this = GetThis(lua);
 
 
             lua.SetTop(0);
